Confirming the in/out stock total filter accepts a start date that lies after the end date and passes it on unchanged, so the report is asked for a period that cannot contain anything. When saving of the input is switched on, each confirm also registers the default scheme twice.

Please make a reversed period come out the right way round, with the corrected dates showing in the form and used everywhere the filter goes: the saved scheme, either report, and the mode that only signals Ok. The scheme should be registered once per confirm. Blank or unreadable dates must pass through as entered.

Today doConfirm does everything in one run: it registers the default scheme if UserConfig.saveinput is set, takes the form data, sets the fixed keys, registers the scheme a second time under the same condition, and then either signals Ok or opens one of two reports. Nowhere along that path are the two date boxes compared. Whatever the user typed in them goes straight from Form.SaveData into the data handed to the report.

That matters because a start date after the end date describes a period no stock movement can fall into. The report query probably returns nothing for it, and an empty stock report is easy to misread as a quiet month. The step that collects the filter is the right place to deal with this, since it is the last point both reports have in common and the only one that still has the form at hand.

I prefer exchanging the two dates to refusing the confirm. A refusal needs a message and a way of showing it, and nothing in this routine shows one. Two dates in the wrong order also have only one sensible reading, namely the same period with the ends exchanged. The user is not left guessing either, because the form's own boxes take the corrected values. That is a visible change of behaviour, and it is the one being asked for.

Where the correction happens is the important choice. I could fix the values in the hash object after SaveData, but I would then have to rely on the keys the form saves its dates under, which this routine never mentions. It would also miss two consumers: the scheme registration, which probably reads the form, and the branch for notre equal to 1, which leaves the data object behind and only calls Form.DoOk. Working on startdate.Text and endTime.Text before anything else runs covers all of them with one correction.

This ordering is also why the double scheme registration belongs to the same piece of work. With the dates settled first, one call ahead of SaveData already sees the final form. The second call comes after SaveData, and between the two only keys of the data object are set, not form controls, so it has nothing new to record. I keep the first and drop the second. I should still check that DefaultSchemeRegClick does not depend on being called twice, though its use here gives no hint of that.

Take a start of 2024-03-31 and an end of 2024-03-01, with jt checked and saveinput on. Under the present lines the scheme is registered twice with the reversed dates, and the line report opens with nflag "1" and the period as typed. Under the new lines the boxes become 2024-03-01 and 2024-03-31, the scheme is registered once, and the line report opens with nflag "1" and the corrected period. If the same dates are typed in the right order, the boxes stay untouched and the only difference is the single registration.

The edge cases are all ones where I want to do nothing. If either text fails DateTime.TryParse, for example because the box is empty, both stay as entered, since a blank end may well be a deliberate open period. Equal dates are a valid one-day period, so the comparison returns on less than or equal. When I do exchange, I move the original strings rather than formatting the parsed values, so the text keeps whatever shape the boxes use. Parsing follows the current culture, which should suit the text the boxes hold, but that is worth a check on a machine with a different regional setting.

With a step added in front, I also want doConfirm to read as a short sequence: order the period, register the scheme, build the data, then signal Ok or open the report. Building the data and opening the report become private methods. The two report calls differ only in the action type, so I pick the type from jt and make the call once. The data is still built before the notre check, so SaveData keeps running in that mode as it does now. The button's click handler is bound to doConfirm, and the list report creates this action through the object factory with no arguments, so that method's signature and both constructors stay as they are.

A test should confirm with reversed dates and check the boxes, the data passed on and the chosen report, once with jt checked and once without. It should repeat the reversed case with notre set to 1 and check that the boxes are corrected before Ok is raised and that no report opens. Further cases are equal dates and one blank box, both left alone, and a count of one scheme registration with saveinput on and none with it off.

@@ -1,6 +1,7 @@
 /*
  * Collects the in/out stock total filter and opens a report from it. Initialize fills default
- * dates and shows the stype panel only when SysData.IfSType is set. doConfirm turns the saved form
+ * dates and shows the stype panel only when SysData.IfSType is set. doConfirm puts a reversed period
+ * in order, saves the default scheme once if UserConfig.saveinput is set, and turns the saved form
  * data into query params. With notre 1 it only signals Ok; otherwise it opens the line or the list
  * report, depending on the jt checkbox.
  */
@@ -38,9 +39,24 @@
 
 
         public void doConfirm(object sender, System.EventArgs e) {
+            // The period is put in order on the form before anything reads it, so the default scheme,
+            // the query params and whoever listens to Ok all get the same dates.
+            PutPeriodInOrder();
             if (UserConfig.saveinput) {
                 schemeEvent.DefaultSchemeRegClick(true);
             }
+            IHashObject data = BuildReportData();
+
+            // With notre 1 the form raises Ok and returns before any report page is opened,
+            // leaving the entered filter to whoever listens to Ok.
+            if (PageParams.GetValue<int>("notre") == 1) {
+                Form.DoOk();
+                return;
+            }
+            OpenTotalReport(data);
+        }
+
+        private IHashObject BuildReportData() {
             IHashObject data = Form.SaveData();
             // nflag carries the jt choice to the report as the text 1 or 0.
             data["nflag"] = Form.jt.IsChecked ? "1" : "0";
@@ -50,25 +66,31 @@
             data["usercode"] = "";
             data["fullname"] = "";
             data["entrycode"] = "";
+            return data;
+        }
 
-
-
-            if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
-
-            // With notre 1 the form raises Ok and returns before any report page is opened,
-            // leaving the entered filter to whoever listens to Ok.
-            if (PageParams.GetValue<int>("notre") == 1) {
-                Form.DoOk();
-                return;
-            }
-
+        private void OpenTotalReport(IHashObject data) {
             // A checked jt opens the line report and an unchecked one opens the list report; both
             // receive the same data.
-            if (Form.jt.IsChecked)
-                new ActionFormEvent().doExecuteMdiClose(Plug.ObjectFactory.Create<PageAction>(typeof(InOutStockTotalLineAction)), data, Form);
-            else
-                new ActionFormEvent().doExecuteMdiClose(Plug.ObjectFactory.Create<PageAction>(typeof(InOutStockTotalListAction)), data, Form);
+            Type report = Form.jt.IsChecked ? typeof(InOutStockTotalLineAction) : typeof(InOutStockTotalListAction);
+            new ActionFormEvent().doExecuteMdiClose(Plug.ObjectFactory.Create<PageAction>(report), data, Form);
 
+        }
+
+        // A start date later than the end date is taken as the two boxes filled the wrong way round.
+        // A box that is empty or holds no date leaves both as they were entered, and so does a
+        // period of a single day.
+        private void PutPeriodInOrder() {
+            string start = Form.startdate.Text;
+            string end = Form.endTime.Text;
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+                return;
+            if (startDate <= endDate)
+                return;
+            Form.startdate.Text = end;
+            Form.endTime.Text = start;
         }
 
         public InOutStockTotalInputAction(InOutStockTotalInputForm form) : base(form) {
